The setup of the dispensary observation menu spells out the same things again and again. The lookup of the current insurance company is written three times, the settings of a menu entry four times, and the program and insured conditions twice. Anyone changing the role, the entity or the insurance condition has to find every copy, and a missed one leaves the entries disagreeing. Each of these rules should be stated once. A program's description and its folder should also be fetched once per program. The resulting menu must stay exactly as it is: same names, order, filters and rights.

InitializeModule builds every entry of this menu by hand. The entry named "Все", the entry for each program, the year entries below it and the entry named "Не идентифицированные" each create a MenuEntry and assign EntityCode "IES.DISP_DIRECT", Role "operator" and IsActive true. Each then passes through MenuItemFactory.Create and AccessManager.Secure before being added to a node. Only the name, the target node and the filters really differ, yet those differences are buried among identical assignments.

The insurance condition has the same trouble. The subqueries rel3, rel5 and relc all read from "IES.COMPANY", take at most one row and compare F_INSURANCE_CODE with the CURRENT_INSURANCE parameter. The first and last select ChappId, while rel5 selects the code reached through F_TFOMS_OBJ. The selected field is the only variable part, so three copies of the condition are three chances to get it wrong later.

What worries me is drift, since I find no wrong result in these lines today. If somebody changes how the current company is recognised and updates rel3 but forgets relc, the "Все" entry and the unidentified entry start using different companies. Both would still open and show records, so nothing would fail loudly. Likewise, a new role applied to three of the four entries would leave one governed by the old value.

I want three small private methods, each owning one rule. CreateCompanyQuery takes the field to select and returns the company subquery. CreateProgramFilter takes a program and an optional year and returns the item filter. AddDispEntry takes the node, the name and the two filters, fills in the common settings and adds the secured entry. They belong in the existing Help methods region, beside HandleEvent.

I considered a single method that builds a complete entry from a program and year and picks the insurance filter itself. That would hide the one distinction that matters here: the unidentified entry uses unid_folder, while the others use dispfolder. Passing the filter in keeps that choice readable at each call. I also leave the two groups that wrap rel3 and relc where they are, because they are short and show how each outer filter is assembled.

The item filter needs care with ordering. The program entry has two conditions, program then insured. The year entry has three, program, year, insured. If I built the shared pair first and appended the year afterwards, the year would move to the end. That probably selects the same records, but the order of conditions could reach the generated query, and I have no reason to disturb it. So the year is an optional argument, and the helper places it between the other two.

Using null for an absent year is safe at both call sites. The program entry passes a literal null, and the loop passes an int from 1 to 4, which is boxed and can never be null. The parameter is typed as object, so BoolValue receives an object just as it does now with the explicit cast of i. The program value is already typed as object too, so the same constructor is chosen in both places.

ItemFilter deserves similar caution. The "Все" and unidentified entries never assign that property today. Assigning null explicitly might be harmless, but whether the setter treats it like an untouched property would have to be checked. AddDispEntry therefore assigns it only when a filter is supplied. Those two entries keep exactly the state they have now, and the comment on the unidentified entry about having no ItemFilter stays true.

Take a program whose description is "A". The present lines call GetDescriptionByUid once for the entry name and then once in each of the four passes of the year loop, five calls in all, and resolve the node "Диспансерное наблюдение/A" four times. With the new lines the description is read once into program_name and the node is resolved once before the loop. The result is still one entry "A" followed by entries "1", "2", "3" and "4" under that node.

Now look at the third pass for that program. Today i.ToString() + "" gives "3", and the item filter holds the program, year of care 3, and the insured condition against IES.INSURED. Under the new lines the name is i.ToString(), again "3", and CreateProgramFilter adds the same three conditions in that order. Filter is still the shared dispfolder object, so the insurance condition keeps reaching every entry except the unidentified one by the same reference.

Moving the node lookup out of the loop assumes that repeated ChildOfName calls with one path give the same node. That is probably so: the path starts with the top folder's name, and the code relies on it landing inside the folder that holds the program entry. The first lookup still happens right after the program entry is added, so the point at which the node may come into being does not shift. The loop always runs, so no node is resolved that would not have been resolved before.

I make the helpers instance methods rather than static ones. Some names they use, such as AccessManager, might be members inherited from ClientModuleBase rather than plain types, and an instance method works in either case. They are private, so nothing outside the class gains or loses anything. The name AddDispEntry is specific enough that it is unlikely to collide with something in the base class.

The comments have to move with the code they describe. The note about the inclusive bounds stays above the loop, and the note about the path now sits beside the single lookup. The remarks on narrowing by program, year and insured go above CreateProgramFilter, where those conditions now live. The remark that the subquery yields the company id stays by rel3, because the choice of ChappId is still made there.

A test should pin the menu rather than the helpers. Given one program, it should find "Все", then the program, then "Не идентифицированные" in the top folder, with years 1 to 4 under the program's node. It should check that every entry has role "operator" and is active, that the first and last have no item filter, and that the year entry for 2 has its year condition between program and insured. It should also confirm that the unidentified entry does not use the shared filter, since that is the argument most easily swapped by mistake.

@@ -39,23 +39,15 @@
       // With Or, a record passes if either ffolder or comp2 matches.
       FilterGroup	dispfolder	= new FilterGroup(FilterOperation.Or);	
       FilterGroup	ffolder	= new FilterGroup();	
-      SubQuery rel3 = new SubQuery();
-      rel3.MaxRows = 1;
-      rel3.EntityName = "IES.COMPANY";
-      rel3.Field = new AccessList(edu_COMPANY.ChappId);
       // The subquery yields the id of at most one company whose insurance code equals the
       // CURRENT_INSURANCE parameter, linked below to an IES.F001_TFOMS query.
-      rel3.Condition = new Criterion(new AccessList(edu_COMPANY.F_INSURANCE_CODE), new ParameterValue(new ObjectReference("CURRENT_INSURANCE")));	
+      SubQuery rel3 = CreateCompanyQuery(new AccessList(edu_COMPANY.ChappId));
       ffolder.Add(new Criterion(rel3, new EntityQuery("IES.F001_TFOMS", null, null), true));	
       dispfolder.Add(ffolder);	
 
       FilterGroup comp2 = new FilterGroup();
-      SubQuery rel5 = new SubQuery();
-      rel5.MaxRows = 1;
-      rel5.EntityName = "IES.COMPANY";
       // The path runs from the company to its TFOMS object and then to that object's code.
-      rel5.Field = new AccessList(new AccessRightItem[] { edu_COMPANY.F_TFOMS_OBJ, edu_TFOMS.F_CODE });
-      rel5.Condition = new Criterion(new AccessList(edu_COMPANY.F_INSURANCE_CODE), new ParameterValue(new ObjectReference("CURRENT_INSURANCE")));
+      SubQuery rel5 = CreateCompanyQuery(new AccessList(new AccessRightItem[] { edu_COMPANY.F_TFOMS_OBJ, edu_TFOMS.F_CODE }));
       // Matches records whose path from insured to policy to TFOMS code equals the current
       // insurance company's TFOMS code.
       comp2.Add(new Criterion(new AccessList(new AccessRightItem[] { edu_DISP_DIRECT.F_INSURED_OBJ, InsuredContact.F_POLICY_OBJ, edu_POLICY.F_TFOMS_OBJ, edu_TFOMS.F_CODE }), rel5));	
@@ -63,13 +55,7 @@
 
       MenuNode program_directory = directory.ChildOfName("Диспансерное наблюдение");	
 
-      MenuEntry launch_folder = new MenuEntry();	
-      launch_folder.Name = "Все";	
-      launch_folder.EntityCode = "IES.DISP_DIRECT";
-      launch_folder.Role = "operator";
-      launch_folder.IsActive = true;	
-      launch_folder.Filter = dispfolder;
-      program_directory.Add(AccessManager.Secure(MenuItemFactory.Create(launch_folder)));
+      AddDispEntry(program_directory, "Все", dispfolder, null);
 
       // Grouping by program gives one row per distinct program, and row element 0 holds the
       // program value.
@@ -84,42 +70,16 @@
 	// entry or the unidentified entry.
 	if (s[0] != null)
 	 {
-	  MenuEntry	fitem14=new	MenuEntry();	
-	  fitem14.Name = DispObject.GetDescriptionByUid(s[0]);
-	  fitem14.EntityCode = "IES.DISP_DIRECT";
-	  fitem14.Role = "operator";
-	  fitem14.IsActive = true;	
-	  FilterGroup	fig=new	FilterGroup();	
-	  // ItemFilter narrows the entry to this program and to records whose insured matches
-	  // IES.INSURED, while Filter keeps the shared insurance condition.
-	  fig.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_PROGRAM_OBJ), new BoolValue(s[0])));
-	  fig.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_INSURED_OBJ), new EntityQuery("IES.INSURED", null, null), true));
-	  fitem14.ItemFilter = fig;
-	  fitem14.Filter = dispfolder;
-
-	  program_directory.Add(AccessManager.Secure(MenuItemFactory.Create(fitem14)));
+	  string	program_name = DispObject.GetDescriptionByUid(s[0]);
+	  AddDispEntry(program_directory, program_name, dispfolder, CreateProgramFilter(s[0], null));
+	  // The path joins the top folder name to the program description, which is the same
+	  // text used as the name of the entry added above.
+	  MenuNode	cj = directory.ChildOfName("Диспансерное наблюдение/" + program_name);
   	  // The bounds are inclusive, so each program gets four entries, for years 1, 2, 3 and 4.
   	  for (int i = 1; i <= 4; i++)
 	   {
-    	    // The path joins the top folder name to the program description, which is the same
-    	    // text used as the name of the entry added above.
-    	    MenuNode cj = directory.ChildOfName("Диспансерное наблюдение/"	+ DispObject.GetDescriptionByUid(s[0]));
-
-	    MenuEntry	fitem5=new	MenuEntry();	
 	    // The entry name is just the year number, for example "3" when i is 3.
-	    fitem5.Name = i.ToString() + "";	
-	    fitem5.EntityCode = "IES.DISP_DIRECT";
-	    fitem5.Role = "operator";
-	    fitem5.IsActive = true;	
-	    FilterGroup	fig1=new	FilterGroup();	
-	    fig1.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_PROGRAM_OBJ), new BoolValue(s[0])));
-	    // Adds the year to the program filter, so the entry for i = 2 keeps only records with year
-	    // of care 2.
-	    fig1.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_YEAR_OF_CARE), new BoolValue((object)i)));
-	    fig1.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_INSURED_OBJ), new EntityQuery("IES.INSURED", null, null), true));
-	    fitem5.ItemFilter = fig1;
-	    fitem5.Filter = dispfolder;
-	    cj.Add(AccessManager.Secure(MenuItemFactory.Create(fitem5)));
+	    AddDispEntry(cj, i.ToString(), dispfolder, CreateProgramFilter(s[0], i));
  	   }
         }
       }
@@ -128,22 +88,12 @@
       // the TFOMS code comparison.
       FilterGroup	unid_folder	= new FilterGroup(FilterOperation.Or);
       FilterGroup	unid_group	= new FilterGroup();
-      SubQuery relc	= new SubQuery();
-      relc.MaxRows = 1;
-      relc.EntityName = "IES.COMPANY";
-      relc.Field = new AccessList(edu_COMPANY.ChappId);
-      relc.Condition = new Criterion(new AccessList(edu_COMPANY.F_INSURANCE_CODE), new ParameterValue(new ObjectReference("CURRENT_INSURANCE")));	
+      SubQuery relc	= CreateCompanyQuery(new AccessList(edu_COMPANY.ChappId));
       unid_group.Add(new Criterion(relc, new EntityQuery("IES.F001_TFOMS", null, null), true));	
       unid_folder.Add(unid_group);
-      MenuEntry fitem4 = new MenuEntry();	
-      fitem4.Name = "Не идентифицированные";	
-      fitem4.EntityCode = "IES.DISP_DIRECT";
-      fitem4.Role = "operator";
-      fitem4.IsActive = true;	
       // With no ItemFilter, this entry is not limited to any program or to matched insured
       // records.
-      fitem4.Filter	= unid_folder;		
-      program_directory.Add(AccessManager.Secure(MenuItemFactory.Create(fitem4)));    
+      AddDispEntry(program_directory, "Не идентифицированные", unid_folder, null);
 
      }
     public override List<CommandBinding> GetItemDescriptors()	
@@ -156,6 +106,45 @@
     public void HandleEvent(MenuNode directory, BusinessObject item, string category, ActionContext prms)
      {
      }
+
+    // Selects the given field of at most one company whose insurance code equals the
+    // CURRENT_INSURANCE parameter.
+    private SubQuery CreateCompanyQuery(AccessList field)
+     {
+      SubQuery rel = new SubQuery();
+      rel.MaxRows = 1;
+      rel.EntityName = "IES.COMPANY";
+      rel.Field = field;
+      rel.Condition = new Criterion(new AccessList(edu_COMPANY.F_INSURANCE_CODE), new ParameterValue(new ObjectReference("CURRENT_INSURANCE")));
+      return rel;
+     }
+
+    // Narrows an entry to one program and to records whose insured matches IES.INSURED. A year
+    // that is not null also limits it to that year of care.
+    private FilterGroup CreateProgramFilter(object program, object year)
+     {
+      FilterGroup fig = new FilterGroup();
+      fig.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_PROGRAM_OBJ), new BoolValue(program)));
+      if (year != null)
+        fig.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_YEAR_OF_CARE), new BoolValue(year)));
+      fig.Add(new Criterion(new AccessList(edu_DISP_DIRECT.F_INSURED_OBJ), new EntityQuery("IES.INSURED", null, null), true));
+      return fig;
+     }
+
+    // Adds a secured entry with the settings common to this menu. ItemFilter is left unset when
+    // itemFilter is null.
+    private void AddDispEntry(MenuNode node, string name, FilterGroup filter, FilterGroup itemFilter)
+     {
+      MenuEntry fitem = new MenuEntry();
+      fitem.Name = name;
+      fitem.EntityCode = "IES.DISP_DIRECT";
+      fitem.Role = "operator";
+      fitem.IsActive = true;
+      if (itemFilter != null)
+        fitem.ItemFilter = itemFilter;
+      fitem.Filter = filter;
+      node.Add(AccessManager.Secure(MenuItemFactory.Create(fitem)));
+     }
     #endregion
    }
  }
